ItemService fails badly when it is asked to do something it cannot do. Exchanging an item the player already owns still takes its BuyPoint and gives nothing back. An unknown item id, for example from a serial code, ends in a bare NullReferenceException. Spending a deluxe use on an item the player does not own also crashes with a null. A deluxe item with no uses left goes negative without complaint.

Each of these cases should be refused with an exception that says what went wrong. Nothing should be charged or stored when the request is refused.

The item service trusts every id and every request it gets. `GetItemById` returns whatever the CRUD's `FindById` gives, and that is null when no ITEM row matches. Callers write `GetItemById(itemId).BuyPoint` or `.LimitTimes` straight away. A bad id therefore becomes a NullReferenceException deep inside `BuyItem` or `AddItem`. That exception says nothing about which id was wrong or that the item table was the problem.

`BuyItem` has a worse flaw than the null. It calls `UserInfoService.UpdatePoint(-BuyPoint)` first and only then calls `AddItem`. `AddItem` quietly does nothing when `IsItemSoldOut` is already true. Buying item 2 a second time therefore takes its BuyPoint again and adds no row, so the player pays for nothing. The exchange screen probably shows sold-out items as such, so the UI rarely gets here. The service itself still has no guard, and any path around that screen loses points silently. The same order of steps means that if `AddItem` ever failed, the points would already be gone.

`UseDeluxeItem` fetches the user item and decrements `RemainUseTimes` at once. If the player owns no item of that type and tier, `GetUserItem` returns null and the decrement throws a NullReferenceException. If the uses for the day are spent, the counter goes to -1 and then lower, and `LastUseTime` still moves on. The dialog handler checks `RemainUseTimes == 0` before it calls, but that check belongs with the operation that depends on it.

I want one place that turns a missing ITEM row into a clear error. I will add a private helper next to `GetItemById` that returns the item or throws an ArgumentException naming the id, with the message "No item with id N in ITEM.". `GetItemById` itself keeps returning null. The exchange controller and the exchange confirm handler call it directly, and changing its contract would affect them. I only want the operations that cannot work without an item to fail clearly.

`BuyItem` then works in three steps. It first resolves the item through the helper. It then refuses with an InvalidOperationException when `IsItemSoldOut(itemId)` is already true. Only after both checks does it call `UpdatePoint` with the item's BuyPoint and then `AddItem`. Because both checks come before the points change, a refused exchange leaves the balance untouched.

I considered letting `BuyItem` skip the charge silently when the item is owned. That would match how `AddItem` treats a duplicate. But a duplicate purchase is a caller error, not a harmless repeat. A serial code redeemed twice really is harmless, and `AddItem`'s tolerant behaviour fits that case, so I keep it there.

`AddItem` now resolves the item through the helper before the sold-out check. An unknown id is then reported whether or not something is already stored under it. The new row takes `LimitTimes` from the resolved item. The doc comment gains a sentence saying that an unknown id throws, while the "already owned stays as it is" clause stays true. The serial code handler passes the server's `itemID` straight in. An unknown id from the server will now raise an ArgumentException with the id in it instead of a NullReferenceException. That handler probably needs to catch it to show a message, which still has to be checked. The crash itself is not new; only its type and text change.

For `UseDeluxeItem` I add two guards before the decrement. If `GetUserItem` returns null, it throws an InvalidOperationException saying the player owns no item of that tier and type, for example "The player owns no DELUXE RADAR item.". If `RemainUseTimes` is zero or below, it throws "The DELUXE RADAR item has no uses left today.". `GetUserItem` has already restored `LimitTimes` when the last use was on an earlier day. The zero check therefore means exactly "spent today", and a player starting a new day is not refused. In both refused cases nothing is updated, so `LastUseTime` does not move.

Here are the two examples, before and after. Buying item 2 twice today takes BuyPoint twice and leaves one USER_ITEM row. Afterwards, the second call throws "Item 2 is sold out: the player already owns it." and the points stay as they were after the first purchase. `AddItem(999)` for an id with no ITEM row today throws a NullReferenceException from `GetItemById(999).LimitTimes`. Afterwards it throws an ArgumentException reading "No item with id 999 in ITEM." with parameter name "id".

Existing callers keep working. The ServiceTests sequence buys 2 and then 6, checks that 2 is sold out, and spends a deluxe RADAR use. None of that hits a new guard, assuming both ids exist and the deluxe item has a positive `LimitTimes`, which a daily-limited item probably has. The dialog handler already checks for zero uses before calling `UseDeluxeItem`, so it never sees the new exception.

Tests should pin down four cases. Buying an owned item throws and leaves the points unchanged. Buying or adding an unknown id throws ArgumentException. Using a deluxe item that is not owned throws. Using a deluxe item after its last use today throws and leaves `RemainUseTimes` at zero. The existing `AddItem` tolerance for duplicates should stay covered by a case that adds the same id twice without error.

@@ -11,6 +11,20 @@
     public static Item GetItemById(int id)
     {
         return CRUDFactory.GetCRUDByModel<Item>().FindById(id);
+    }
+
+    /// <summary>
+    /// The item of the id; throws when there is no ITEM row for it, so that a bad id is named
+    /// instead of failing later on a null.
+    /// </summary>
+    private static Item RequireItem(int id)
+    {
+        Item item = GetItemById(id);
+        if (item == null)
+        {
+            throw new ArgumentException("No item with id " + id + " in ITEM.", "id");
+        }
+        return item;
     }
 
     /// <summary>
@@ -58,35 +72,51 @@
     }
 
     /// <summary>
-    /// Exchanges the item for its BuyPoint.
+    /// Exchanges the item for its BuyPoint. An unknown item or one the player already owns is
+    /// refused with an exception, and then no point is spent.
     /// </summary>
     public static void BuyItem(int itemId)
     {
-        UserInfoService.UpdatePoint(-GetItemById(itemId).BuyPoint);
+        Item item = RequireItem(itemId);
+        if (IsItemSoldOut(itemId))
+        {
+            throw new InvalidOperationException("Item " + itemId + " is sold out: the player already owns it.");
+        }
+        UserInfoService.UpdatePoint(-item.BuyPoint);
         AddItem(itemId);
     }
 
     /// <summary>
     /// Gives the player the item (a serial code's or an exchanged one) with a full day of uses;
-    /// an item already owned stays as it is.
+    /// an item already owned stays as it is. An id with no ITEM row throws an ArgumentException.
     /// </summary>
     public static void AddItem(int itemId)
     {
+        Item item = RequireItem(itemId);
         if (!IsItemSoldOut(itemId))
         {
             UserItem userItem = new UserItem();
             userItem.Id = itemId;
-            userItem.RemainUseTimes = GetItemById(itemId).LimitTimes;
+            userItem.RemainUseTimes = item.LimitTimes;
             CRUDFactory.GetCRUDByType<UserItemCrud>().Insert(userItem);
         }
     }
 
     /// <summary>
-    /// Spends one of today's uses of the item.
+    /// Spends one of today's uses of the item. Throws when the player does not own the item or
+    /// has no use left today; then nothing is stored.
     /// </summary>
     public static void UseDeluxeItem(ItemType type, SubItemType subType)
     {
         UserItem userItem = GetUserItem(type, subType);
+        if (userItem == null)
+        {
+            throw new InvalidOperationException("The player owns no " + subType + " " + type + " item.");
+        }
+        if (userItem.RemainUseTimes <= 0)
+        {
+            throw new InvalidOperationException("The " + subType + " " + type + " item has no uses left today.");
+        }
         userItem.RemainUseTimes--;
         userItem.LastUseTime = Parser.JavaTimestampFromDateTime(DateTime.Now);
         CRUDFactory.GetCRUDByType<UserItemCrud>().Update(userItem);
